The Show… and Enable… properties on the action toolbar read back the live state of their buttons. In Windows Forms a button reports itself hidden while the toolbar or its form has not been shown yet, and disabled while the toolbar or its form is disabled. So a form that turns a button on during setup, or while it is busy, and then reads the property back gets the wrong answer. Reading these properties should return what the form last asked for, whatever the state of the parent controls. Writing them should keep working exactly as today.

Today every Show property is a thin wrapper over the matching button's Visible. ShowNewButton, for example, is get => btnNew.Visible and set => btnNew.Visible = value, and the other nine follow the same pattern. The Enable properties work the same way over Enabled. The comment on ShowNewButton already admits the consequence: the Visible getter is false while the toolbar itself is not shown, so reading the property before the form is displayed can return false right after it was set to true.

The cause is how Control.Visible and Control.Enabled work. The setter stores the control's own flag. The getter combines that flag with the parent chain. A button is only reported visible if it and every ancestor are visible. It is only reported enabled if it and its parent are enabled. Once the toolbar sits on a form that has not been shown, every ShowX getter reads false. Once the form, or the toolbar, is disabled, every EnableX getter reads false. Both happen regardless of what the form asked for.

Here is a concrete case. A form has added the toolbar in its designer code and then runs ShowRefreshButton = true in its constructor or before it is shown. Reading ShowRefreshButton right afterwards returns btnRefresh.Visible. Since the form is not visible, that is false. With the new lines the getter returns the stored request, true. The same applies to EnableEditButton. If the form disables itself while an async handler runs, which the async DeleteClicked and PrintClicked handlers in the program probably do at times, EnableEditButton = true followed by a read gives false today. After the change it gives true.

The HideAllButtons call in the constructor is not affected by this. It runs before the toolbar has a parent, so at that moment the getters would still be right. The problem only appears once the toolbar is placed on a form. That is exactly when consumer forms configure it. frmFeePrices sets ShowClearFiltersButton and EnableEditButton, and frmStudents sets ShowCustomButton1 and EnableDeleteButton and EnableCustomButton1.

My approach is to remember the requested state. I add two dictionaries keyed by System.Windows.Forms.Control, _requestedVisible and _requestedEnabled, plus small private helpers. SetRequestedVisible stores the value and then assigns button.Visible. GetRequestedVisible returns the stored value. SetRequestedEnabled and GetRequestedEnabled do the same for Enabled. Each of the ten Show properties and six Enable properties then becomes a one-line call into these helpers. The setters still write the button exactly as before, so layout, docking and which buttons actually appear on screen do not change.

I considered one private bool field per property instead. That means sixteen fields and sixteen places to keep in sync with ten buttons. Keying by the button makes the relation explicit. It also lets a single routine record the initial state of all buttons.

Why not keep reading Visible and work around it elsewhere? Forms could simply avoid reading the properties back. But they are public bool properties with a getter, and a getter that disagrees with the last assignment is a trap, not a documented limit. Another tempting route is to check IsHandleCreated or the parent's Visible and "correct" the answer. That cannot recover the button's own flag, because WinForms does not expose it publicly. The only reliable source is what was requested.

The initial state needs care. The Enable properties are never set at run time unless a form sets them, so their getters need a starting value that matches the designer. I add CaptureDesignerState and call it right after InitializeComponent, before the design-time early return. At that point the toolbar has no parent. Control.Visible and Control.Enabled then reduce to the button's own flag, plus the flags of any containers inside the toolbar, which the designer probably leaves visible and enabled. So the captured values are the designer's own values. At run time HideAllButtons then overwrites every Show entry through the setters, giving New true and all others false, as today.

At design time the constructor returns before HideAllButtons. The captured designer state therefore stays in the maps, and the getters match what the design surface shows: New, Delete and Clear Filters visible. That keeps the existing comment about the design-time return true. Any property change the designer host makes still goes through the setters, so the map and the button stay in step.

The helper getters fall back to the button's live Visible or Enabled if a control was never recorded. That cannot happen for the ten buttons listed in CaptureDesignerState. It only means a button added to the layout later and wired to a new property without being added to that array would behave as it does today, rather than throw.

One edge case I cannot close: SendEmailButton exposes btnSendEmail itself, so the caller can set its SVG image. frmPayments uses it that way. If a caller instead sets Visible or Enabled directly on that button, the maps are bypassed. ShowSendEmailButton and EnableSendEmailButton would then keep reporting the last value set through them. I do not try to detect that through VisibleChanged or EnabledChanged. Those events also fire when a parent changes, which is exactly the noise this change removes. Instead I document it in a remarks block on SendEmailButton. The same reasoning applies to the Text, image and DeleteButtonText properties. They do not suffer from parent inheritance, so they keep reading the button directly, and the file header now says that only Show and Enable are tracked.

Some comments become false and must be mended. The header says every Show, Enable and text property reads or writes the button directly. The ShowNewButton comment describes the old getter behaviour as current. I rewrite both. The header also gains a sentence saying that the constructor records the designer's state. The EnableEditButton and EnableExportButton comments are about click behaviour of disabled buttons, and they stay correct.

Nothing a caller relies on changes. Every property keeps its name, type, attributes and DefaultValue, and every setter still produces the same visible effect. Events, WireUpEvents, OnLoad and AddReportItem are untouched. The new using for System.Collections.Generic is the only import needed. I spell System.Windows.Forms.Control out in full, as the file already does with System.Drawing.Image, rather than importing the whole namespace next to the DevExpress ones.

A test should pin down four things. First, a freshly constructed toolbar reports ShowNewButton true and every other Show property false. Second, after adding the toolbar to a Form that is never shown, setting ShowRefreshButton = true reads back true, and setting it back to false reads false. Third, with the host form's Enabled set to false, EnableEditButton = true reads back true, and after the form is re-enabled btnEdit is actually enabled. Fourth, the Enable getters on a new toolbar equal the designer's enabled flags. For design mode, a check that the constructor does not throw when HideAllButtons is skipped is enough.

@@ -1,13 +1,17 @@
 /*
  * Shows a fixed row of large buttons and raises one event per action, with the toolbar as sender,
- * so a form can subscribe without touching the buttons. Each Show, Enable and text property reads
- * or writes the matching button directly. These properties are hidden from designer serialization,
- * so forms set them in code. The constructor builds the layout. At run time it then hides every
- * button but New. Click handlers are only attached in OnLoad, so the order is construct, load,
+ * so a form can subscribe without touching the buttons. Each Show and Enable property writes the
+ * matching button and remembers the requested state, and its getter returns that state, so reading
+ * it back does not depend on whether the toolbar or its form is shown or enabled yet. Text and
+ * image properties read or write the button directly. These properties are hidden from designer
+ * serialization, so forms set them in code. The constructor builds the layout and records the
+ * designer's state of every button. At run time it then hides every button but New. Click
+ * handlers are only attached in OnLoad, so the order is construct, load,
  * then click. Report entries are added at run time through AddReportItem into the popup of the
  * Reports drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -43,88 +47,98 @@
         /// </summary>
         public event EventHandler CustomButton1Clicked;
 
+        // ── === ESTADO SOLICITADO ==================================
+        // Control.Visible and Control.Enabled also reflect the parents: Visible is false while the
+        // toolbar or its form is not shown, and Enabled is false while either is disabled. These
+        // maps keep what was last requested for each button, so the Show and Enable getters report
+        // it regardless of the parents.
+        private readonly Dictionary<System.Windows.Forms.Control, bool> _requestedVisible =
+            new Dictionary<System.Windows.Forms.Control, bool>();
+        private readonly Dictionary<System.Windows.Forms.Control, bool> _requestedEnabled =
+            new Dictionary<System.Windows.Forms.Control, bool>();
+
         // ── === VISIBILIDAD (Designer-safe) ========================
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(true)]
         public bool ShowNewButton
         {
-            // In Windows Forms the Visible getter is false while the toolbar itself is not shown.
-            // Reading this before the form is displayed can therefore return false right after
-            // setting it to true.
-            get => btnNew.Visible;
-            set => btnNew.Visible = value;
+            // The getter returns the last requested state, not btnNew.Visible, which stays false
+            // while the toolbar or its form is not shown yet. Reading this right after setting it
+            // therefore returns the value just set.
+            get => GetRequestedVisible(btnNew);
+            set => SetRequestedVisible(btnNew, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowEditButton
         {
-            get => btnEdit.Visible;
-            set => btnEdit.Visible = value;
+            get => GetRequestedVisible(btnEdit);
+            set => SetRequestedVisible(btnEdit, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowDeleteButton
         {
-            get => btnDelete.Visible;
-            set => btnDelete.Visible = value;
+            get => GetRequestedVisible(btnDelete);
+            set => SetRequestedVisible(btnDelete, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowRefreshButton
         {
-            get => btnRefresh.Visible;
-            set => btnRefresh.Visible = value;
+            get => GetRequestedVisible(btnRefresh);
+            set => SetRequestedVisible(btnRefresh, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowExportButton
         {
-            get => btnExport.Visible;
-            set => btnExport.Visible = value;
+            get => GetRequestedVisible(btnExport);
+            set => SetRequestedVisible(btnExport, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowSendEmailButton
         {
-            get => btnSendEmail.Visible;
-            set => btnSendEmail.Visible = value;
+            get => GetRequestedVisible(btnSendEmail);
+            set => SetRequestedVisible(btnSendEmail, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowClearFiltersButton
         {
-            get => btnClearFilters.Visible;
-            set => btnClearFilters.Visible = value;
+            get => GetRequestedVisible(btnClearFilters);
+            set => SetRequestedVisible(btnClearFilters, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowPrintButton
         {
-            get => btnPrint.Visible;
-            set => btnPrint.Visible = value;
+            get => GetRequestedVisible(btnPrint);
+            set => SetRequestedVisible(btnPrint, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowReportsButton
         {
-            get => btnReports.Visible;
-            set => btnReports.Visible = value;
+            get => GetRequestedVisible(btnReports);
+            set => SetRequestedVisible(btnReports, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool ShowCustomButton1
         {
-            get => btnCustom1.Visible;
-            set => btnCustom1.Visible = value;
+            get => GetRequestedVisible(btnCustom1);
+            set => SetRequestedVisible(btnCustom1, value);
         }
 
         // ── === HABILITADO (Designer-safe) =========================
@@ -134,16 +148,16 @@
         {
             // Enabled is independent of visibility: a disabled button stays visible but greyed
             // out, takes no clicks, and so never raises EditClicked.
-            get => btnEdit.Enabled;
-            set => btnEdit.Enabled = value;
+            get => GetRequestedEnabled(btnEdit);
+            set => SetRequestedEnabled(btnEdit, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool EnableDeleteButton
         {
-            get => btnDelete.Enabled;
-            set => btnDelete.Enabled = value;
+            get => GetRequestedEnabled(btnDelete);
+            set => SetRequestedEnabled(btnDelete, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -152,32 +166,32 @@
         {
             // A disabled Export button takes no mouse input, so its menu cannot be opened and none
             // of the three export events can fire.
-            get => btnExport.Enabled;
-            set => btnExport.Enabled = value;
+            get => GetRequestedEnabled(btnExport);
+            set => SetRequestedEnabled(btnExport, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool EnablePrintButton
         {
-            get => btnPrint.Enabled;
-            set => btnPrint.Enabled = value;
+            get => GetRequestedEnabled(btnPrint);
+            set => SetRequestedEnabled(btnPrint, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool EnableCustomButton1
         {
-            get => btnCustom1.Enabled;
-            set => btnCustom1.Enabled = value;
+            get => GetRequestedEnabled(btnCustom1);
+            set => SetRequestedEnabled(btnCustom1, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public bool EnableSendEmailButton
         {
-            get => btnSendEmail.Enabled;
-            set => btnSendEmail.Enabled = value;
+            get => GetRequestedEnabled(btnSendEmail);
+            set => SetRequestedEnabled(btnSendEmail, value);
         }
 
         // ── === TEXTO / IMAGEN (Designer-safe) =====================
@@ -206,6 +220,10 @@
         }
 
         /// <summary>Expone el botón para que el caller configure su propio Image SVG.</summary>
+        /// <remarks>
+        /// Setting Visible or Enabled directly on this button bypasses ShowSendEmailButton and
+        /// EnableSendEmailButton, whose getters keep returning the last value set through them.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(false)]
         public SimpleButton SendEmailButton => btnSendEmail;
@@ -223,6 +241,10 @@
         public ucActionToolbar()
         {
             InitializeComponent();
+
+            // Recorded before the design-time return and while the toolbar has no parent yet, so
+            // each button's own designer flags are what the Show and Enable getters start from.
+            CaptureDesignerState();
 
             // At design time this return keeps the designer's own visibility, so New, Delete and
             // Clear Filters stay visible on the design surface.
@@ -263,6 +285,50 @@
             ShowClearFiltersButton = false;
         }
 
+        /// <summary>
+        /// Records the designer's own Visible and Enabled flags for every button. Called right after
+        /// InitializeComponent, while the toolbar has no parent, so the values read are the
+        /// buttons' own flags rather than a state inherited from a form.
+        /// </summary>
+        private void CaptureDesignerState()
+        {
+            System.Windows.Forms.Control[] buttons =
+            {
+                btnNew, btnEdit, btnDelete, btnRefresh, btnExport,
+                btnSendEmail, btnClearFilters, btnPrint, btnReports, btnCustom1
+            };
+
+            foreach (var button in buttons)
+            {
+                _requestedVisible[button] = button.Visible;
+                _requestedEnabled[button] = button.Enabled;
+            }
+        }
+
+        /// <summary>Devuelve la visibilidad solicitada, no la heredada de los contenedores.</summary>
+        private bool GetRequestedVisible(System.Windows.Forms.Control button)
+        {
+            return _requestedVisible.TryGetValue(button, out var visible) ? visible : button.Visible;
+        }
+
+        private void SetRequestedVisible(System.Windows.Forms.Control button, bool value)
+        {
+            _requestedVisible[button] = value;
+            button.Visible = value;
+        }
+
+        /// <summary>Devuelve el estado habilitado solicitado, no el heredado de los contenedores.</summary>
+        private bool GetRequestedEnabled(System.Windows.Forms.Control button)
+        {
+            return _requestedEnabled.TryGetValue(button, out var enabled) ? enabled : button.Enabled;
+        }
+
+        private void SetRequestedEnabled(System.Windows.Forms.Control button, bool value)
+        {
+            _requestedEnabled[button] = value;
+            button.Enabled = value;
+        }
+
         /// <summary>API para que el formulario consumidor agregue elementos al menú Reportes</summary>
         public BarButtonItem AddReportItem(string caption, ItemClickEventHandler clickHandler)
         {
